When a cannon already has a gold sudden-reward buff running and a diamond buff arrives, or the other way round, the two buffs interfere. Both flags stay lit together, and the older buff's timer wipes out the newer buff before its time is up. Bullets then stop carrying the reward type while its flag is still showing. Switching buffs should replace the old one cleanly.

UpdateCannonBufferInfo stores every accepted buff in the single field _energyBuffInfo, and CreateLocalBulletConfig reads that field to set hitRewardType. Each rewardType branch turns on its own particle flag, cancels LeanTween calls on that same flag's gameObject, and schedules a delayed call. That call hides the flag and sets _energyBuffInfo to null. The cancel only touches the flag of the incoming type, so a pending timer from the other type keeps running. When it fires, it nulls _energyBuffInfo even though that field now holds the newer buff. The older flag is also never hidden when the newer buff replaces it.

Take a gold buff (rewardType 0, rewardTime 10000) at t=0 and a diamond buff (rewardType 1, rewardTime 10000) at t=3. Today both GoldBuffFlag and DiamondBuffFlag are visible from 3 to 10, even though bullets only get hitRewardType 2. At t=10 the gold timer hides its flag and clears _energyBuffInfo. From 10 to 13 the diamond flag is still on screen, but new bullets get no hitRewardType at all. With the fix, at t=3 the gold flag is hidden and its timer cancelled, and the diamond buff stays in effect until t=13. A repeat of the same type behaves as before: its own timer is cancelled and restarted, so a second gold buff at t=3 still lasts until t=13.

The model already implies a single active buff, because there is one _energyBuffInfo and no way to express both reward types on a bullet. So the right fix is to make starting a buff end the other kind completely. That means cancelling the other flag's timer and deactivating that flag. I considered leaving the timers alone and having each callback clear the field only if it still held its own info. That would keep the hitRewardType correct, but it would leave both flags showing together, which misrepresents what the bullets carry. Cancelling the other timer solves both at once, and with it cancelled, no stale callback remains to guard against.

The two branches are identical apart from which flag is "this" and which is "the other". I plan to fold them into one private helper that takes the info, the flag to show and the flag to stop. The branch conditions stay as they are, so a rewardType other than 0 or 1 is still ignored, and the early returns for a null info, a null RoleConfig or a foreign uid stay too. The rewardTime-in-milliseconds conversion and its comment move into the helper unchanged. LeanTween.cancel and SetActive(false) on an already inactive flag with no pending call are harmless, so the first buff of a session needs no special case.

A test should pin down three cases. A gold buff followed by a diamond buff leaves only DiamondBuffFlag active. After the gold buff's original duration has passed, _energyBuffInfo still holds the diamond info and a locally created bullet still gets hitRewardType 2. Only after the diamond duration does the field become null and the flag go dark. Repeating a buff of the same type should still extend it.

@@ -1153,28 +1153,31 @@
 
         if (info.rewardType == 0)
         {
-            _energyBuffInfo = info;
-            GoldBuffFlag.gameObject.SetActive(true);
-            LeanTween.cancel(GoldBuffFlag.gameObject);
-            // rewardTime is in milliseconds, e.g. 5000 gives a 5 s buff.
-            LeanTween.delayedCall(GoldBuffFlag.gameObject, info.rewardTime / 1000.0f, () =>
-                {
-                    GoldBuffFlag.gameObject.SetActive(false);
-                    _energyBuffInfo = null;
-                });
+            StartEnergyBuff(info, GoldBuffFlag, DiamondBuffFlag);
         }
         else if (info.rewardType == 1)
         {
-            _energyBuffInfo = info;
-            DiamondBuffFlag.gameObject.SetActive(true);
-            LeanTween.cancel(DiamondBuffFlag.gameObject);
-            LeanTween.delayedCall(DiamondBuffFlag.gameObject, info.rewardTime / 1000.0f, () =>
-            {
-                DiamondBuffFlag.gameObject.SetActive(false);
+            StartEnergyBuff(info, DiamondBuffFlag, GoldBuffFlag);
+        }
+        
+    }
+
+    void StartEnergyBuff(S_SuddenRewardInfo info, ParticleSystem flag, ParticleSystem otherFlag)
+    {
+        // Only one buff is held in _energyBuffInfo, so the other kind's flag and timer are stopped
+        // first. Otherwise its pending timer would clear the new buff before it runs out.
+        LeanTween.cancel(otherFlag.gameObject);
+        otherFlag.gameObject.SetActive(false);
+
+        _energyBuffInfo = info;
+        flag.gameObject.SetActive(true);
+        LeanTween.cancel(flag.gameObject);
+        // rewardTime is in milliseconds, e.g. 5000 gives a 5 s buff.
+        LeanTween.delayedCall(flag.gameObject, info.rewardTime / 1000.0f, () =>
+            {
+                flag.gameObject.SetActive(false);
                 _energyBuffInfo = null;
             });
-        }
-        
     }
 
 }
